Holding Ctrl while dragging a slice group only helps when another slice group or the monitor is near enough to snap to. Everywhere else the group lands on whatever pixel the mouse reached, so tidy placement in open space means fiddling. In that case, Ctrl should place the group on the nearest ten-pixel step of its monitor. Snapping to groups and monitors should still come first.

With Ctrl held on a whole-body drag, onChanged asks playerData to snap the group to another slice group and, if that fails, to the monitor. The poly is rebuilt from the data only when one of the two succeeds. When both return false nothing else happens, so the modifier has no effect in open space. A group dropped at offset 1043, 618 with nothing close by keeps exactly that offset, and lining up two distant groups by hand means hunting for single pixels.

I add a third step after the two existing ones: if neither takes hold, the stored offset goes to the nearest multiple of ten. Because the offset is relative to the group's monitor, the grid starts at that monitor's origin, which is what a user arranging content on one screen expects. The order matters. A neighbour's edge or the monitor edge is a more deliberate target than a round number, so the grid must never override them. The && between the two negated calls keeps the present short-circuit: the monitor is still tried only when the slice group snap fails. If a snap adjusts just one axis and returns true, the other axis is left alone, as today.

The alternative is a separate modifier for the grid, but Ctrl already means snapping here and does nothing in this case, so extending it is easier to discover. Nor do I make the grid step depend on workCanvas.getScale(): the result would then vary with the zoom, and two groups placed at different zoom levels would not share a grid.

Under the present lines 1043, 618 stays 1043, 618; under the new ones it becomes 1040, 620. Halves go away from zero, so 15 gives 20 and 25 gives 30, where the default rounding of Math.Round would give 20 for both. Negative offsets behave symmetrically: -15 becomes -20 and -4 becomes 0. The rebuild, the alignment to the monitor and the controller refresh now run on every Ctrl drag, even when the offset is already on the grid. That way the drawn poly always matches the stored integers and does not keep a fraction of a pixel from the mouse. Only the offset moves; size and angle are passed to setPosition as stored, so for a rotated group it is the offset point that lands on the grid, not its edges.

A test should pin down the rounding, including halves and negatives, and that a successful slice group or monitor snap leaves the offset off the grid. Two things need checking by hand. WorkCanvas also calls onChanged with gripNone itself, so any such path with Ctrl held now reaches the grid too. And a slow drag must still move from step to step; the existing snaps already reposition the poly in the same place, so the base class probably copes, but a grid that applies everywhere makes it more noticeable.

@@ -2,8 +2,9 @@
  * Edits a slice group as a rotatable rectangle: the group's offsetX/offsetY, relative to its
  * monitor, give the top-left, the first slice's destW/destH give the size, and the group's rotate
  * gives the angle. onChanged writes the rounded geometry back and, with Ctrl held on a whole-body
- * drag, tries to snap to another slice group and then to the monitor. After a snap the poly is
- * rebuilt from the data, aligned to its monitor and the controller is refreshed. switchMonitor
+ * drag, tries to snap to another slice group, then to the monitor and finally to a pixel grid that
+ * starts at the monitor origin. After that the poly is rebuilt from the data, aligned to its
+ * monitor and the controller is refreshed. switchMonitor
  * moves the group to another monitor's coordinate space while keeping its place on the canvas.
  */
 using BraraRia;
@@ -62,15 +63,18 @@
                     if (Utils.controlPressed())
                     {
                         // Because of short-circuit evaluation, snapping to the monitor is tried
-                        // only when snapping to another slice group did not succeed.
-                        if (workCanvas.editorScreen.playerData.snapSliceGroup(sliceGroupData, workCanvas.getScale()) ||
-                            workCanvas.editorScreen.playerData.snapSliceGroupToMonitor(sliceGroupData, workCanvas.getScale()))
+                        // only when snapping to another slice group did not succeed. The grid is
+                        // used only when both of them failed.
+                        if (!workCanvas.editorScreen.playerData.snapSliceGroup(sliceGroupData, workCanvas.getScale()) &&
+                            !workCanvas.editorScreen.playerData.snapSliceGroupToMonitor(sliceGroupData, workCanvas.getScale()))
                         {
-                            setPosition(sliceGroupData.settings.offsetX, sliceGroupData.settings.offsetY, sliceGroupData[0].settings.destW, sliceGroupData[0].settings.destH,
-                                        sliceGroupData.settings.rotate, false, false);
-                            workCanvas.alignSlicegroupPolyToMonitor(this);
-                            workCanvas.updateControllerPoly();
+                            snapOffsetToGrid();
                         }
+
+                        setPosition(sliceGroupData.settings.offsetX, sliceGroupData.settings.offsetY, sliceGroupData[0].settings.destW, sliceGroupData[0].settings.destH,
+                                    sliceGroupData.settings.rotate, false, false);
+                        workCanvas.alignSlicegroupPolyToMonitor(this);
+                        workCanvas.updateControllerPoly();
                     }
                 }
 
@@ -81,6 +85,25 @@
             }
 
             base.onChanged(gripType);
+        }
+
+        // Distance between two grid lines, in monitor pixels.
+        private const int offsetGridStep = 10;
+
+        /// <summary>
+        /// Moves the stored offset to the nearest grid point, counted from the monitor origin; for
+        /// example 1043, 618 becomes 1040, 620.
+        /// </summary>
+        private void snapOffsetToGrid()
+        {
+            sliceGroupData.settings.offsetX = roundToGrid(sliceGroupData.settings.offsetX);
+            sliceGroupData.settings.offsetY = roundToGrid(sliceGroupData.settings.offsetY);
+        }
+
+        private static int roundToGrid(double offset)
+        {
+            // Halves go away from zero, so that 15 and 25 both move up, to 20 and 30.
+            return (int)Math.Round(offset / offsetGridStep, MidpointRounding.AwayFromZero) * offsetGridStep;
         }
 
         public CSliceGroupData getSliceGroupData()
